Importing transactions only works for files laid out exactly like our own export: comma-separated, five columns in a fixed order. Many other files are refused line by line, with nothing imported:
- files with the columns in another order;
- files with extra columns such as a balance;
- files with no payee or auction column;
- files separated by semicolons or tabs, as many spreadsheets and banks write them.

The import should read the header line, take each column from wherever the header puts it, and ignore columns it does not know. A header that names no amount should be reported instead of guessed. Files without a header should import as they do now.

Today Import gathers each record across physical lines while a quote is open and splits it with Split on commas. It then reads the fields by fixed position: date at 0, payee at 1, auction number at 2, category at 3 and amount at 4. Any record whose field count is not exactly 5 is thrown down the FormatException path and listed as "Line n: record". The header is recognised only when it is the first line and its first field is exactly "Date". Even then it is simply skipped; nothing in it is read. So the header carries information the code throws away, and the column layout of the export is hard-wired into the parse.

The result is that a file which has all the data we need, only arranged differently, imports nothing. Take a semicolon file whose first line is "Date;Payee;Category;Amount", followed by "1/2/2005;Smith J;Postage;-3.50". Split on commas gives a single field for each line. The first field of line 1 is the whole string, not "Date", so the line is treated as data. Both lines fail the count check. The result box reads "0 imported, 0 skipped as already stored, 2 not read."

A comma file with one extra column fares no better. Its header might read "Date,Amount,Payee,Auction Number,Category,Balance", with a record "1/2/2005,12.00,Smith,123,Sales,100.00". The header is skipped correctly, but the record has six fields and is rejected.

What I want is for the header to drive the mapping. I will keep a table of accepted names per column, in the export's column order, and give each column a named index so the code no longer relies on bare 0 to 4. The first name in each entry is the one the export writes. I am adding a few common alternatives, such as "Description" for the payee and "Transaction Date" for the date. Names are compared trimmed and without regard to case, using the invariant culture so the comparison does not shift with the user's locale. A new helper, FindColumns, turns the header fields into an array of positions, with -1 for a column the header does not name. It returns null when there is no Date column, which means the line is not a header at all. If a name appears twice, the first occurrence wins.

The separator has to be settled before the header can be read, and the header is the only place it can reliably be found. So Split gains a separator parameter. On the first line I try comma, then semicolon, then tab, and the first that yields a Date column becomes the separator for the rest of the file. Comma goes first, which keeps today's files on today's path. The attempt runs over the raw line, so a comma inside a quoted header name in a semicolon file cannot produce a false match. Quoting rules inside Split are unchanged apart from which character ends a field. Quotes counts only double quotes, so record gathering across lines needs no change.

I considered sniffing the separator by counting candidate characters in the first line. But a comma file whose payees contain many commas would mislead that count, and a file without a header gives nothing dependable to count. Tying detection to finding a Date column means the separator is chosen only when there is evidence for it. Without a header the file is read exactly as now: commas, five fields in export order.

Once a header is found, its field count becomes the required count for every record. A record that does not match still takes the FormatException path and is listed, as today. Date and amount are read from their mapped positions. Payee, auction number and category go through a small Field helper that returns an empty string when the column is absent. Because every record has been checked to have exactly as many fields as the header, a mapped position can never fall outside the array. An absent auction column gives an empty AuctionNumber, which the existing Length > 0 test already treats as "no sale to link". An absent category passes an empty string to TranslateCategory, just as an empty category field does now.

The amount is the one column the import cannot do without. If a header names a Date column but no amount, I add "Line 1: the header names no Amount column." to the errors and return at once. Otherwise the code would have to guess positions and store wrong amounts. That return happens before the Settings timestamp is written, so LastDownload is left alone for a run that read nothing; I am mending the timestamp comment to say so. The caller already reports the errors count and lists each entry, so the user sees "0 imported, 0 skipped as already stored, 1 not read." followed by that line. The comment describing error entries as "Line n: record" also needs the header message mentioned.

This does change behaviour for one kind of file. A header whose first field is "Date" but whose other names are unknown used to be skipped, with the data still read positionally. Now it stops with the Amount error. The task asks for exactly that: not guessing. A first line such as "date,payee,..." in lower case used to fail as a bad date and now counts as a header. A first line that names Date anywhere, not just first, is now a header too. A header from our own export maps to positions 0 to 4 with a count of 5, so for the files we write, results are identical.

Running the two earlier examples through the new code: in the semicolon file, the comma split finds nothing and the semicolon split finds Date at 0, Payee at 1, Category at 2 and Amount at 3, with no auction column and four fields. Line 2 splits into four fields and becomes a transaction dated 1/2/2005 with amount -3.50 under en-US, description "Smith J", an empty auction number and the translated "Postage". It is imported. In the six-column file, the columns map to 0, 2, 3, 4 and 1, with a count of 6. The balance is ignored, and the record imports with amount 12.00 and a sale looked up for auction 123.

Some edge cases stay as they are. Only physical line 1 can be a header, so a blank first line still means no header, and a header line later in the file is still listed as an error. Dates and amounts still parse with the current culture, so a semicolon file with "1.234,50" amounts imports only under a culture that reads them that way. Changing that is a separate concern. The duplicate check via GetId and the sale lookup see the same transaction fields as before.

I will also widen the open dialog's filter to offer .txt and .tsv files, since tab-separated exports usually carry those extensions. The class summary and the top comment must describe header mapping instead of the fixed five columns. The Split comment needs a semicolon example: with ';' the record 1/2/2005,"Smith, J",,"He said ""hi""" stays one field, 1/2/2005,Smith, J,,He said "hi". Import's public signature is unchanged, so the tests' call with a StringReader keeps compiling and gets the same results for export-style input.

Tests should pin down several things:
- a reordered header with an extra column;
- a semicolon file and a tab file;
- a header without payee and auction columns, giving empty strings;
- a header lacking an amount, giving one error, nothing imported and no records read after it;
- a headerless file still read positionally;
- a record whose count differs from the header's being listed with its first line number.

@@ -1,7 +1,8 @@
 /*
  * btnImport_Click checks the chosen account and file, then passes a reader to the static Import.
- * Import gathers each CSV record across physical lines, splits it with Split, parses and maps its
- * fields, skips records already stored, links a sale by auction number and saves the rest. The
+ * Import reads a header line, if there is one, for the separator and the position of each column
+ * (FindColumns), gathers each record across physical lines, splits it with Split, parses and maps
+ * its fields, skips records already stored, links a sale by auction number and saves the rest. The
  * counts and error lines it returns fill the result box.
  */
 using System;
@@ -16,8 +17,10 @@
 namespace IxteVio.UI
 {
 	/// <summary>
-	/// Imports a transactions file of the kind the transactions export writes (CSV with the
-	/// columns Date,Payee,Auction Number,Category,Amount) into a chosen account.
+	/// Imports a transactions file into a chosen account. Without a header the file must be laid
+	/// out as the transactions export writes it (CSV with the columns
+	/// Date,Payee,Auction Number,Category,Amount); a header line may name the columns in any
+	/// order, with other columns between, separated by commas, semicolons or tabs.
 	/// </summary>
 	public class frmImport : System.Windows.Forms.Form
 	{
@@ -129,17 +132,48 @@
 		}
 
 		/// <summary>
+		/// Names accepted for each column in a header line, compared trimmed and without regard to
+		/// case. The entries stand in the export's column order, and the first name of each is the
+		/// one the export writes.
+		/// </summary>
+		private static readonly string[][] ColumnNames = new string[][] {
+			new string[] { "Date", "Transaction Date", "Posted Date" },
+			new string[] { "Payee", "Description", "Name" },
+			new string[] { "Auction Number", "Auction", "Item Number" },
+			new string[] { "Category", "Category Name" },
+			new string[] { "Amount", "Value" }
+		};
+
+		private const int DateColumn = 0;
+		private const int PayeeColumn = 1;
+		private const int AuctionColumn = 2;
+		private const int CategoryColumn = 3;
+		private const int AmountColumn = 4;
+
+		/// <summary>
+		/// Separators tried on a header line, in this order; a file without a header uses commas.
+		/// </summary>
+		private static readonly char[] Separators = new char[] { ',', ';', '\t' };
+
+		/// <summary>
 		/// Reads the lines into the account and returns the problems found, one line each. A
 		/// transaction already stored is skipped; one whose auction number matches a sale is tied
-		/// to it. The header line is passed over.
+		/// to it. A header line sets the separator and where each column stands, and is not
+		/// imported itself.
 		/// </summary>
 		public static ArrayList Import(TextReader reader, Account account, out int imported, out int skipped)
 		{
 			// Each entry reads "Line n: record", where n is the first physical line of the record
-			// even when the record spans several lines.
+			// even when the record spans several lines; a header without an Amount column gives
+			// the single entry "Line 1: the header names no Amount column." instead.
 			ArrayList errors = new ArrayList();
 			imported = 0;
 			skipped = 0;
+			// Without a header the columns stand in the export's order, separated by commas; a
+			// header replaces both, and every record must then have as many fields as it does.
+			int[] columns = new int[] { DateColumn, PayeeColumn, AuctionColumn, CategoryColumn, AmountColumn };
+			int fieldCount = ColumnNames.Length;
+			char separator = ',';
 			int lineNumber = 0;
 			string line;
 			while ((line = reader.ReadLine()) != null)
@@ -157,28 +191,59 @@
 					lineNumber++;
 				}
 				if (line.Trim().Length == 0) continue;
-				string[] fields = Split(line);
-				// Only a first line whose first field is exactly Date counts as the header;
-				// anywhere else such a line fails DateTime.Parse and is listed as an error.
-				if (first == 1 && fields[0] == "Date") continue;
+				// Only the first line can be the header. It counts as one when, split on one of
+				// the Separators in turn, it names a Date column; the first separator that does
+				// is used for the rest of the file. Anywhere else such a line fails
+				// DateTime.Parse and is listed as an error.
+				if (first == 1)
+				{
+					string[] names = null;
+					int[] found = null;
+					foreach (char c in Separators)
+					{
+						names = Split(line, c);
+						found = FindColumns(names);
+						if (found != null)
+						{
+							separator = c;
+							break;
+						}
+					}
+					if (found != null)
+					{
+						// Without an amount nothing could be stored, so the run stops here rather
+						// than guess where the amounts stand.
+						if (found[AmountColumn] < 0)
+						{
+							errors.Add(String.Format("Line {0}: the header names no Amount column.", first));
+							return errors;
+						}
+						columns = found;
+						fieldCount = names.Length;
+						continue;
+					}
+				}
+				string[] fields = Split(line, separator);
 
 				AccountTransaction tran = new AccountTransaction();
 				try
 				{
-					// A wrong field count takes the same error path as a bad date or amount; both
-					// parse with the current culture, so under en-US "($1,234.50)" gives -1234.50.
-					if (fields.Length != 5) throw new FormatException();
-					tran.TransactionDate = DateTime.Parse(fields[0]);
-					tran.Amount = decimal.Parse(fields[4], NumberStyles.Currency);
+					// A field count other than the header's (5 without a header) takes the same
+					// error path as a bad date or amount; both parse with the current culture, so
+					// under en-US "($1,234.50)" gives -1234.50.
+					if (fields.Length != fieldCount) throw new FormatException();
+					tran.TransactionDate = DateTime.Parse(fields[columns[DateColumn]]);
+					tran.Amount = decimal.Parse(fields[columns[AmountColumn]], NumberStyles.Currency);
 				}
 				catch (FormatException)
 				{
 					errors.Add(String.Format("Line {0}: {1}", first, line));
 					continue;
 				}
-				tran.Description = fields[1];
-				tran.AuctionNumber = fields[2];
-				tran.Type = TranslateCategory(fields[3]);
+				// A column the header does not name reads as an empty field.
+				tran.Description = Field(fields, columns[PayeeColumn]);
+				tran.AuctionNumber = Field(fields, columns[AuctionColumn]);
+				tran.Type = TranslateCategory(Field(fields, columns[CategoryColumn]));
 				tran.AccountId = account.Id;
 				tran.AccountName = account.Name;
 
@@ -199,7 +264,8 @@
 				imported++;
 			}
 			// The timestamp is written after every run that reads through the file, even when
-			// nothing was imported.
+			// nothing was imported; a header without an Amount column ends the run before this
+			// and leaves it unchanged.
 			Settings settings = Settings.Load();
 			settings.LastDownload = DateTime.Now;
 			settings.Save();
@@ -221,13 +287,15 @@
 		}
 
 		/// <summary>
-		/// Splits a CSV record; a quoted field may hold commas, and "" inside it is one quote.
-		/// </summary>
-		private static string[] Split(string line)
-		{
-			// Example: 1/2/2005,"Smith, J",,"He said ""hi""" gives 1/2/2005, Smith, J, an empty
-			// field and He said "hi"; the last field is added after the loop, so the result always
-			// has at least one element.
+		/// Splits a record on the separator; a quoted field may hold the separator, and "" inside
+		/// it is one quote.
+		/// </summary>
+		private static string[] Split(string line, char separator)
+		{
+			// Example: with ',' 1/2/2005,"Smith, J",,"He said ""hi""" gives 1/2/2005, Smith, J,
+			// an empty field and He said "hi"; with ';' the same record is the single field
+			// 1/2/2005,Smith, J,,He said "hi". The last field is added after the loop, so the
+			// result always has at least one element.
 			ArrayList fields = new ArrayList();
 			StringBuilder field = new StringBuilder();
 			bool quoted = false;
@@ -241,11 +309,47 @@
 					else field.Append(c);
 				}
 				else if (c == '"') quoted = true;
-				else if (c == ',') { fields.Add(field.ToString()); field.Length = 0; }
+				else if (c == separator) { fields.Add(field.ToString()); field.Length = 0; }
 				else field.Append(c);
 			}
 			fields.Add(field.ToString());
 			return (string[])fields.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The position of each column of ColumnNames in a header line, in the order of
+		/// ColumnNames, with -1 for a column the header does not name; null when it names no Date
+		/// column, so that the line is no header. When a name appears twice, the first is used.
+		/// </summary>
+		private static int[] FindColumns(string[] names)
+		{
+			int[] columns = new int[ColumnNames.Length];
+			for (int j = 0; j < columns.Length; ++j) columns[j] = -1;
+			for (int i = 0; i < names.Length; ++i)
+			{
+				string name = names[i].Trim();
+				for (int j = 0; j < ColumnNames.Length; ++j)
+				{
+					if (columns[j] >= 0) continue;
+					foreach (string accepted in ColumnNames[j])
+					{
+						if (String.Compare(name, accepted, true, CultureInfo.InvariantCulture) == 0)
+						{
+							columns[j] = i;
+							break;
+						}
+					}
+				}
+			}
+			return columns[DateColumn] < 0 ? null : columns;
+		}
+
+		/// <summary>
+		/// The field at the given position, or an empty string for a column that is absent (-1).
+		/// </summary>
+		private static string Field(string[] fields, int column)
+		{
+			return column < 0 ? String.Empty : fields[column];
 		}
 
 		/// <summary>
@@ -268,7 +372,8 @@
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
-			dialog.Filter = "csv files (*.csv)|*.csv|All files (*.*)|*.*";
+			// Tab-separated files usually carry .txt or .tsv rather than .csv.
+			dialog.Filter = "csv files (*.csv)|*.csv|text files (*.txt;*.tsv)|*.txt;*.tsv|All files (*.*)|*.*";
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
 				txtFile.Text = dialog.FileName;
